The returning-player reward panel always lists quests in the order they are stored, so rewards the player has already claimed can sit above ones still open. Let a screen ask for claimed rewards to come last. Screens that don't ask must keep today's order.

GetPlayerReturnComRewardData takes only eType, fetches the matching quests with GetReturnItems, and walks that list from index 0 upward. Nothing between the fetch and the loop looks at whether a quest has been rewarded, so the panel follows whatever order the fetch gives. As a player works through the event, finished entries stay in place and the ones that still matter can end up below them.

I want this to be a choice for each caller, not a new fixed order. A screen probably matches panel rows back to quests by position when a reward is clicked, and a silent reorder would then claim the wrong quest. An optional bClaimedLast parameter that defaults to false leaves existing calls compiling and getting the order they get now. A screen that turns it on has to be checked for that kind of position matching first.

The reordering belongs right after the fetch, before any reward data is built, so the loop can stay as it is. I prefer two FindAll passes over List.Sort with a comparison, because Sort is not stable and could shuffle quests that share the same state. FindAll keeps relative order and returns a new list, so the fetched list itself is not altered.

Take quests 11, 12 and 13, where only 11 is rewarded. Today the loop visits 11, 12, 13, and it still does when the argument is omitted. With bClaimedLast set to true it visits 12, 13, 11. If 11 and 12 are both rewarded, the result is 13, 11, 12. An empty list stays empty, and a list that is all claimed or all unclaimed keeps its order. A test should pin down the default order, the mixed case, and the stable order inside each group.

@@ -231,7 +231,15 @@
 	#endregion
 
 	#region 回流奖励面板
-	public ComRewardPanelData GetPlayerReturnComRewardData(EReturnUIType eType)
+	/// <summary>
+	/// Builds the reward panel data for the daily or the stage quests.
+	/// </summary>
+	/// <param name="eType">Which group of quests the panel shows.</param>
+	/// <param name="bClaimedLast">
+	/// true: quests already rewarded are listed after all the others. The order inside each group
+	/// is kept. false: the order of GetReturnItems is used as it is.
+	/// </param>
+	public ComRewardPanelData GetPlayerReturnComRewardData(EReturnUIType eType, bool bClaimedLast = false)
 	{
 		ComRewardPanelData kData = new ComRewardPanelData();
 		kData.strBannerName = (eType == EReturnUIType.ERT_DAILY ? ConstString.UI_PLAYER_RETURN_DAILY : ConstString.UI_PLAYER_RETURN_7DAY );
@@ -250,6 +258,14 @@
 		kData.kListStringParams.Add(ConstString.UI_PLAYER_RETURN_DAILY_REFRESH_TIME);
 		
         List<PlayerReturnItem> listReturnItem = GetReturnItems(eType == EReturnUIType.ERT_DAILY);
+        if(bClaimedLast)
+        {
+            // FindAll keeps the relative order, which List.Sort does not guarantee.
+            List<PlayerReturnItem> listOrdered = listReturnItem.FindAll(item => !item.rewarded);
+            listOrdered.AddRange(listReturnItem.FindAll(item => item.rewarded));
+            listReturnItem = listOrdered;
+        }
+
 		for( int i = 0; i < listReturnItem.Count; ++i )
 		{
 			ComRewardData kReward = new ComRewardData();
